After a Hold'em Plus hand, the previous-hand panel draws the community cards into seven card slots, but it never hides a slot. If the latest hand has fewer cards than an earlier one, the extra slots still show the earlier hand's cards. If the latest hand has no community cards at all, every slot keeps its old card. The panel should show only the cards of the hand it describes. Slots with no card for that hand should be hidden, including when the card string is empty or drawing stops early because of an error.

ShowHoldemPlusPreviousHandCommunityCard reads previousHandDetails.communityCards and parses it with MapStringToListOfCommunityCard. It then walks the resulting list and uses a switch on the index to fill one of seven fixed slots, tableCard1 through tableCard7. Each case writes the value and suit text, sets the colour, and finally sets the slot container's Visibility to ViewStates.Visible. Nothing in the method ever sets a container back to a hidden state. Once a slot has been shown, it stays shown for every later call.

This matters because the method runs again for each new previous hand. Suppose a Hold'em Plus hand ends with seven community cards, "##HA##D10##S5##C2##H9##DK##SQ". All seven slots are filled and made visible. Suppose the next hand ends earlier with five cards, "##HA##D10##S5##C2##H9". The loop runs for indexes 0 to 4 only, so slots 6 and 7 still hold DK and SQ with their old colours and are still visible. The panel then shows a seven-card board that never happened. The empty case is worse. When communityCards is null or blank, the outer if skips the whole block, and all seven slots keep whatever the earlier hand left in them.

The same gap appears on the error path. The summary says any exception, such as a colour string that Color.ParseColor rejects, is logged and stops the remaining cards from being drawn. Those remaining slots are not cleared, so a failure part way through leaves a mix of new cards and stale cards from an earlier hand.

One way to fix this is to hide only the slots from cardList.Count to the end after the loop finishes. That covers the short-board case. It does not cover the exception case, because code after the loop never runs once something inside it throws. It also needs a separate branch for the empty-string case, because that case never reaches the loop. I prefer to hide all seven slots first, at the top of the try, before any parsing. Each slot that really receives a card is then made visible again by the switch, exactly as it is today. Every path ends correctly with this order. Filled slots are visible. Slots with no card are hidden. If an exception stops the loop, the slots it did not reach are already hidden.

I am putting the hiding into a small private helper instead of inlining seven assignments at the top of the method. The helper builds an array of the seven container views and sets each one's Visibility in a loop. This keeps the entry method readable and gives the reset a name that says what it is for. Changing the seven switch cases into a loop over the same kind of array is tempting, but it is a separate clean-up and the feature does not need it, so I am leaving the cases alone.

The containers are only ever used as views here: the code calls SetBackgroundResource on them and sets Visibility. Their declared type is probably a layout class, and any such class converts implicitly to Android.Views.View, which the file already imports. In the existing cases the containers are never checked for null; only the value and suit text views are. The helper runs unconditionally, even when the fragment's views may not be fully set up yet, so it skips any null entry instead of throwing.

I have to choose between ViewStates.Gone and ViewStates.Invisible. I am using Gone. Cards always fill from slot 1 upwards, so hiding the trailing slots never shifts the cards before them in a left-to-right row. Gone also avoids padding a short board with blank gaps. The initial layout state of these slots probably matches this, but that still has to be checked against the layout resource. Either value fixes the stale-card problem.

There is one behaviour change in an edge case. A slot whose value or suit text view is null is skipped by its switch case, so its container is not made visible. Today that container keeps whatever visibility it had before. After the change it stays hidden, because the helper has already hidden it. That is the right result, since an empty container should not appear. The comment above the index switch currently says only that a slot is filled when both text views exist and its container is then made visible. I am extending it so it also says that unfilled slots stay hidden.

The method's summary needs the same update. It should say that all seven slots are hidden first. The sentence about exceptions also has to change: an exception no longer just stops the remaining cards from being drawn, it leaves the remaining slots hidden. The header comment at the top of the file describes the seven fixed card views, so I am adding a short clause there as well. The note about the suit and colour carrying over between iterations still holds and does not change.

Here are the two examples under the new lines. For the five-card string after the seven-card hand, the helper first hides slots 1 to 7. The loop then fills and shows slots 1 to 5 with HA, D10, S5, C2 and H9. Slots 6 and 7 end hidden instead of showing DK and SQ. For an empty communityCards, the helper hides all seven slots and the outer if still skips parsing, so the board area is empty instead of showing the previous hand's cards.

Nothing outside this method changes. MapStringToListOfCommunityCard is also called from the previous-hand cards code, and it keeps its signature and behaviour. The CardThemeColor state is not touched by the helper. Text values in the hidden slots are left as they are, because a slot is always rewritten before it is made visible again.

A test should pin down three cases. After a seven-card board, drawing a five-card board must leave slots 6 and 7 hidden and slots 1 to 5 visible with the new values. An empty or whitespace communityCards must leave all seven slots hidden. A colour string that makes Color.ParseColor throw on the third card must leave slots 3 to 7 hidden while slots 1 and 2 stay visible.

@@ -5,7 +5,8 @@
  * PreviousHandEntity rows for DisplayPreviousHandWinnerDetails. Player names and hole cards are
  * cut out of chat lines at fixed markers such as " shows ", " amount", "Winner" and the first '#'.
  * The Hold'em Plus community cards are drawn separately into seven fixed card views, coloured
- * through the shared static CardThemeColor state.
+ * through the shared static CardThemeColor state. Slots without a card for the latest hand are
+ * hidden, so cards from an earlier hand never linger on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
 
         #region HoldemPlus
         /// <summary>
-        /// Reads previousHandDetails.communityCards, parses it into (suit letter, value) pairs and
-        /// paints each pair into the matching Hold'em Plus card slot in list order. Only the first
-        /// seven cards have slots, so any later ones are skipped. Any exception, including a colour
-        /// string that Color.ParseColor rejects, is logged and stops the remaining cards from being
-        /// drawn.
+        /// First hides all seven Hold'em Plus card slots, so a hand with fewer community cards, or
+        /// none, does not leave an earlier hand's cards showing. Then reads
+        /// previousHandDetails.communityCards, parses it into (suit letter, value) pairs and paints
+        /// each pair into the matching slot in list order, making that slot visible again. Only the
+        /// first seven cards have slots, so any later ones are skipped. Any exception, including a
+        /// colour string that Color.ParseColor rejects, is logged and leaves the remaining slots
+        /// hidden.
         /// </summary>
         void ShowHoldemPlusPreviousHandCommunityCard()
         {
             try
             {
+                // Every slot starts hidden. Only the slots that receive a card below are shown
+                // again, which also covers an empty card string and a failure part way through.
+                HideHoldemPlusPreviousHandCommunityCards();
+
                 // The suit and the static colour carry over between iterations. A card whose suit
                 // letter is not H, D, S or C is drawn with the previous card's suit symbol and
                 // colour. For the first card that means an empty suit and whatever colour
@@ -113,6 +120,8 @@
                         // Maps the card's position to its slot: index 0 goes to tableCard1, and so
                         // on up to index 6 for tableCard7. A slot is filled only when both its
                         // value and suit text views exist, and its container is then made visible.
+                        // Slots that get no card, or whose text views are missing, stay hidden from
+                        // the reset at the start of the method.
                         switch (i)
                         {
                             case 0:
@@ -209,6 +218,30 @@
             catch (System.Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.PREVIOUS_HAND, ex, "ShowHoldemPlusPreviousHandCommunityCard");
+            }
+        }
+        /// <summary>
+        /// Hides the seven Hold'em Plus previous-hand card slot containers. Slots whose container
+        /// is not set are skipped. The text and colours inside each slot are left as they are,
+        /// because a slot is always rewritten before it is shown again.
+        /// </summary>
+        private void HideHoldemPlusPreviousHandCommunityCards()
+        {
+            var cardSlots = new View[]
+            {
+                tableCard1_LastHand_holdemplus,
+                tableCard2_LastHand_holdemplus,
+                tableCard3_LastHand_holdemplus,
+                tableCard4_LastHand_holdemplus,
+                tableCard5_LastHand_holdemplus,
+                tableCard6_LastHand_holdemplus,
+                tableCard7_LastHand_holdemplus
+            };
+
+            foreach (var cardSlot in cardSlots)
+            {
+                if (cardSlot != null)
+                    cardSlot.Visibility = ViewStates.Gone;
             }
         }
         /// <summary>
